The issued-seal and cancelled-seal tests each seed a row that belongs to another month, but only check that March leaves it out. A row dropped for the wrong reason would go unnoticed. Each such seal should also be shown to appear in the report for its own month, and in a period covering both months, so that the period rule is really pinned down.

Both tests read their report once for Inicio to Fim, which stands for March 2024, right after seeding. The issued-seal test seeds S5 with the date 2024-04-04 and expects a total of 3. The cancelled-seal test seeds S6, opened on 2024-02-20 and cancelled on 2024-03-04, and expects a total of 1 with S7 as the item. In both cases the out-of-month row is checked only through its absence, and absence says nothing about the cause.

That leaves room for wrong queries to pass. S4 and S5 are both CARGA rows, so a query that dropped every CARGA seal would leave both out of March just as the correct one does. For cancelled seals, suppose the query demanded that opening and cancelling both fall inside the period. March would still give S7 alone, since S6 fails on its opening date either way. A February read tells the two apart: the opening-date rule gives 1 with S6, while the stricter rule gives 0.

I reuse the seeded rows and only ask for other periods. New rows dated outside March would leave the March expectations as they are, but they are not needed, because S5 and S6 already have the right dates. A read from 1 to 30 April should give a total of 1 with S5, Sequencial 1, the name CARGA and the CSV text 127 - 8. The unchanged name is probably what the library gives for a type that is not GNV, but that is the expectation to confirm first when the test runs. A read from 1 to 29 February should give S6 with the cancel date 04/03/2024, which shows that a cancellation after the end of the period is still reported as it was stored.

The wider periods cover a different slip, where each month works alone but a range across the boundary does not. From Inicio to 30 April I expect S0, S1, S2 and S5, numbered 1 to 4, so Sequencial has to run on rather than restart in April. From 1 February to Fim I expect a total of 2 cancelled seals. There I check only the total, because I do not want to fix an order between S6 and S7 that this test has no reason to promise.

I keep clear of the exact edges of a period. Whether a seal issued late on the last day counts depends on how the library treats the end date, and that still has to be checked before a test can claim it. S5 and S6 sit well inside their months, so the new expectations do not depend on it. The March reads and their checks stay as they are, and the new checks stand beside them in the same tests because they rely on the same seed.

@@ -34,6 +34,20 @@
                 "('S5', 6, 'LD', 'CARGA', NULL, '2024-04-04T10:00:00', 1, 0, 127, 8, NULL)");
 
             Selo selo = Selo.GetSelo(Inicio, Fim);
+            // Only its date keeps S5 out of March, so April alone has to return it, with its stored
+            // name and the count starting again at 1.
+            Selo abril = Selo.GetSelo(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            // A period over both months adds S5 to the March seals and numbers it after them.
+            Selo marcoEAbril = Selo.GetSelo(Inicio, new DateTime(2024, 4, 30));
+
+            Assert.Equal(1m, abril.QuantidadeTotal);
+            Assert.Equal(new[] { "S5" }, abril.ItensCsv.Select(i => i.NumeroSelo));
+            Assert.Equal(new[] { 1 }, abril.ItensCsv.Select(i => i.Sequencial));
+            Assert.Equal(new[] { "CARGA" }, abril.ItensCsv.Select(i => i.TipoCsvNome));
+            Assert.Equal(new[] { "127 - 8" }, abril.ItensCsv.Select(i => i.CSV));
+            Assert.Equal(4m, marcoEAbril.QuantidadeTotal);
+            Assert.Equal(new[] { "S0", "S1", "S2", "S5" }, marcoEAbril.ItensCsv.Select(i => i.NumeroSelo));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, marcoEAbril.ItensCsv.Select(i => i.Sequencial));
 
             Assert.Equal(3m, selo.QuantidadeTotal);
             // S0 comes first although it was issued after S1 and S2, so the expected order follows
@@ -58,6 +72,16 @@
                 "('S9', 'SA', '2024-03-03T10:00:00', '2024-03-04T10:00:00', '', 2), ('S6', 'LD', '2024-02-20T10:00:00', '2024-03-04T10:00:00', '', 2)");
 
             SeloCancelado selos = SeloCancelado.GetSeloCancelado(Inicio, Fim);
+            // S6 belongs to February, when it was opened, although its cancel date falls after the
+            // end of that period. A rule that wanted both dates inside the period would lose it.
+            SeloCancelado fevereiro = SeloCancelado.GetSeloCancelado(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            // A period over both months counts S6 and S7.
+            SeloCancelado fevereiroEMarco = SeloCancelado.GetSeloCancelado(new DateTime(2024, 2, 1), Fim);
+
+            Assert.Equal(1, fevereiro.QuantidadeTotalCancelados);
+            Assert.Equal("S6", fevereiro.Itens[0].SeloNumero);
+            Assert.Equal("04/03/2024", fevereiro.Itens[0].DataCanceladoString);
+            Assert.Equal(2, fevereiroEMarco.QuantidadeTotalCancelados);
 
             Assert.Equal(1, selos.QuantidadeTotalCancelados);
             Assert.Equal("S7", selos.Itens[0].SeloNumero);
